The minimap always shows the same amount of the world around the player. The visible area is set once when the HUD is built, and nothing supports changing it while playing. Writing a new value into the field directly does not fully work: the factors that place the cropped frame and the markers stay at the old value until the map changes or a redraw happens. I want players to be able to zoom the minimap in and out at runtime. A zoom or a new area should take effect at once, stay within sensible limits, and never end up at zero or below.

The minimap derives three numbers from `visibleArea`: `sizeFactor`, `scaleFactor` and `moveFactor`. `scaleFactor` sets the sprite's local scale and the frame size. `moveFactor` turns the player's world X and Z into a frame offset and places each marker relative to the player. These factors are computed in only two places. One is the `!rendered` block in `update`, and `rendered` goes false only when `QuestSystem.mapType` or `mapID` changes. The other is in `render`, and only while `drawCamera > 0` and `mapSize != 0`. The host sets `visibleArea` to 50 once. After that the value is effectively fixed. Writing a new value into the public field leaves stale factors in place unless the caller also happens to call `forceRedraw`. That is a hidden coupling, and nothing limits the value to a usable range.

I want zooming to be a real feature of the minimap. The first part is a setter that clamps the requested area between two public limits, `minVisibleArea` and `maxVisibleArea`, with defaults of 20 and 200. The second is a relative zoom that multiplies the current area by a factor, so a value below 1 zooms in and a value above 1 zooms out. Both are static, like `forceRedraw` and `forceRedrawCustom`, because the rest of the program already reaches the minimap through that static `instance` pattern. Like those setters, they need `initialize` to have run first. The shared comment above the setters currently says "Both static setters", which becomes false, so I reword it to cover all of them.

I could make the setter call `forceRedraw` so that `render` recomputes the factors. That path is gated on `drawCamera`, and it also re-enables the camera, which zooming does not need. The camera's `orthographicSize` is `mapSize / 2` and does not depend on `visibleArea`, so the rendered texture stays the same. Only the crop and the factors change. So I make `update` notice the change itself. It keeps a private `lastVisibleArea`, and when `visibleArea` differs from it, `update` sets `rendered = false`. The existing block then recomputes the factors from the new area. That block also resets the camera position to (0, 100, 0) and the orthographic size to `mapSize / 2`, which writes back the same values as before. Because the check looks at the field, a direct write to `visibleArea` also takes effect now. Such a write is not clamped, though. Only the setter and zoom clamp.

I place the check right after the map-change check, which sits after the `ReadyForThis` early return. If the area changes while the minimap is not ready, the difference simply waits until the next ready `update` and is picked up then. On the very first ready frame, `lastVisibleArea` is 0 and `visibleArea` is 50, so the check fires. It only sets `rendered` to false, which is already its value at that point, so startup behaves as before.

Here is an example with `mapSize` 200. At area 50, `sizeFactor` is 4, `scaleFactor` is 200*130/(50*1024) = 26000/51200, about 0.508, and `moveFactor` is 2.6. A width of 150 gives a frame of about 295. After `zoom(2)` the area is 100, `scaleFactor` is about 0.254, `moveFactor` is 1.3 and the frame is about 590 pixels, so twice as much world fits in the same rect. A marker 10 units from the player moves half as far from the center. Today, writing 100 into the field would keep 0.508 and 2.6 until the next map change or forced redraw.

The second example tests the lower limit. `zoom(0.1)` from 50 asks for 5, and the clamp returns 20. That gives `scaleFactor` 26000/20480, about 1.27, and `moveFactor` 6.5. Without the clamp, repeated zooming in could drive the area toward zero, and the divisions by `visibleArea` would blow up. `zoom` ignores a factor that is zero or negative, because such a factor would flip or collapse the area. If someone configures `minVisibleArea` above `maxVisibleArea`, `Mathf.Clamp` returns one of the two limits, and I leave that to whoever sets the limits.

Existing callers keep working. The host still assigns `visibleArea` directly and gets the same factors at the same point. `forceRedraw` and `forceRedrawCustom` are unchanged. Markers need nothing extra because `drawMinimapObjectReference` already reads `moveFactor` on every call.

A test should pin down three things. Setting the area through the setter clamps it to both limits. `zoom` with factor 0 leaves the area unchanged. After a change, one ready `update` produces `scaleFactor` and `moveFactor` values that match the new area, as in the 50-to-100 example above.

@@ -47,6 +47,14 @@
 
 	public float visibleArea;
 	
+	/// <summary>
+	/// Limits applied to visibleArea by setVisibleArea and zoom.
+	/// </summary>
+	public float minVisibleArea = 20;
+	public float maxVisibleArea = 200;
+	
+	private float lastVisibleArea;
+	
 	private float sizeFactor = 1;
 	private float scaleFactor = 1;
 	private float moveFactor = 1;
@@ -62,7 +70,7 @@
 	}
 	
 	/// <summary>
-	/// Both static setters need initialize to have run first, since they write through instance.
+	/// The static setters need initialize to have run first, since they write through instance.
 	/// </summary>
 	public static void forceRedrawCustom(int count) 
 	{ 
@@ -76,6 +84,26 @@
 	
 	}
 	
+	/// <summary>
+	/// Sets the world area shown across the minimap, clamped between minVisibleArea and
+	/// maxVisibleArea. The factors follow on the next ready update.
+	/// </summary>
+	public static void setVisibleArea(float area)
+	{
+		instance.visibleArea = Mathf.Clamp(area, instance.minVisibleArea, instance.maxVisibleArea);
+	}
+	
+	/// <summary>
+	/// Multiplies the visible area by factor: below 1 zooms in, above 1 zooms out. A factor of
+	/// zero or less is ignored.
+	/// </summary>
+	public static void zoom(float factor)
+	{
+		if (factor <= 0)
+			return;
+		setVisibleArea(instance.visibleArea * factor);
+	}
+	
 	public override void initialize()
 	{
 		instance = this;
@@ -106,6 +134,15 @@
 			lastMapID = QuestSystem.mapID;
 			
 			minimapCamera.enabled = true;
+			
+			rendered = false;
+		}
+		
+		// A changed visibleArea, whether written directly or through setVisibleArea or zoom,
+		// forces the factors below to be recomputed for the new area.
+		if (lastVisibleArea != visibleArea)
+		{
+			lastVisibleArea = visibleArea;
 			
 			rendered = false;
 		}
